The association tests only exercise the ZIP panel along its happy path. Nothing checks that the panel comes back unpressed after a restart once the association has been released. Nothing checks that pressing the toggle claims .zip and .jar from another program that already owns them. Nothing checks that uninstalling leaves .zip alone when another program has taken it over, or that uninstalling is harmless when nothing is associated. Pressing the toggle again after releasing it is also untested, as is whether associating ZIP leaves the LHA extension untouched. Each of these touches a user's real file associations, so each should be pinned down by a test.

The test class drives the ZIP panel of the main form by writing its private checkbox and then reading the per-user Software\Classes keys directly. The constructor resets the settings, deletes the .zip, .jar, .lzh and PiyoExt.ZIP keys and builds a form. Dispose deletes the keys again. That cleanup is good, but the cases built on it are few. The main test presses the toggle, checks the values, restarts once to see the pressed state, then releases and checks that the keys are gone. The only test that touches another program's ownership is the one where .jar is taken over before UnInstall.

The first gap is the restart after releasing. The pressed restart is checked. After Toggle(Zip, false) the test only looks at the registry and at Zip.CurrentAssociation on the live form. It never checks what a fresh FormMain reads. The panel's Load handler derives the checkbox from the registry. If it looked at the wrong key, for example a leftover DefaultIcon or a stale setting, a restart would show the panel pressed with nothing associated. Only a second restart after the release catches that. The expected values are Checked false and "なし".

The restart sequence currently sits inline. It gets the c_associationZIP field of the new form, and a comment explains that the Load handler is called by hand because the form is never shown. I need that sequence twice in one test, so I am pulling it into a small static helper, LoadedZip, and moving the comment onto the helper. The pressed-state restart keeps both of its assertions, Checked true and "タマピヨ解凍". Only the lookup and the Load call move into the helper.

The second gap is ownership. The UnInstall test seeds .jar with "Other.Jar" through an inline CreateSubKey and SetValue. I want the same seeding for .zip in several new cases, so I am adding a helper, Claim, that writes a key's default value the way another program would. The existing test switches to it, and its assertions stay exactly as they are. Claim only ever touches .zip and .jar here, and DeleteKeys already removes both. The invariant that each test starts and ends with no such keys still holds. I am extending the class comment so the reader knows that some tests seed keys on purpose.

Using the existing comment as its contract, UnInstall removes an extension only while its default value still names PiyoExt.ZIP. The current test checks that rule for .jar alone. A regression that special-cased .jar would pass, as would one that deleted .zip unconditionally, since that is the first extension. So I am adding the mirror case. Press the toggle, claim .zip as "Other.Zip", call UnInstall. Then Value(".zip") must still be "Other.Zip", while .jar and the PiyoExt.ZIP class are gone. Today this input is not tested at all. After the change it has to give "Other.Zip", null and null.

The opposite direction matters too. When a user presses the toggle, the panel is meant to take the extensions over even if another program owned them. The tests currently start with no keys, so an implementation that skipped extensions already holding a value would pass every case. The new case claims .zip as "Other.Zip" and .jar as "Other.Jar" before pressing. It then expects both to read "PiyoExt.ZIP" and CurrentAssociation to be "タマピヨ解凍". I am not asserting CurrentAssociation before the press. What the panel displays for a foreign owner depends on how it resolves names, and the file does not pin that down.

Pressing again after releasing is a real user path, since people flip settings back and forth. Writing Checked only fires a change when the value differs, so press, release, press gives three distinct transitions. The worry is a code path that leaves state behind after removal, such as a cached flag or an icon path, so that the second association writes a different command or icon. The new case repeats the full set of value checks from the main test after the third transition. Those are the class name "PiyoExt.ZIP" on .zip and .jar, "ZIP Archive", the quoted command and exe + ",5". With the executable at, say, C:\Program Files\PiyoExt\PiyoExt.exe, the command must still read "C:\Program Files\PiyoExt\PiyoExt.exe" "%1", quoted exactly as in the first test.

UnInstall with nothing associated is the fourth new case. It is probably called during uninstall whatever the panel's state. It must not throw when the keys are absent, and it must not create anything while it checks ownership. Opening a key with a create call instead of an open call would leave an empty .zip key behind. Value returns null only when the key is absent or has no default, so the assertions are null for .zip, .jar and PiyoExt.ZIP, and "なし" for the panel.

The last gap is cross-talk between panels. The .lzh key is already deleted in cleanup, and the LHA panel is checked for "なし" in the last test, but only on a form where nothing was toggled. If associating ZIP wrote .lzh by mistake, nothing would notice. Right after pressing the ZIP toggle in the main test, I am asserting that Value(".lzh") is null and that c_associationLHA still reports "なし". That check belongs in the existing test, where the press already happens.

I considered driving the LHA panel itself through the same toggle. Its class name is not among the keys DeleteKeys removes, though, so a test that pressed it would leave a key behind on the machine. Extending cleanup to a name I would only be guessing at is worse than staying with ZIP, whose keys are all known. For the same reason, every new case seeds only .zip and .jar, never a new class name.

I am also not merging the new cases into the existing tests. Each one sets up a different prior state in the registry, and the constructor and Dispose give each test a clean slate. Separate Fact methods keep failures readable and keep the cleanup guarantee intact. The tests still rely on parallelization being off, which the class comment already states. The new cases add no further shared state beyond the same four keys.

No check gets weaker. The pressed-state restart asserts the same two things through the helper. The UnInstall test keeps its three assertions with a different way of seeding. The first test gains a released-state restart and the .lzh and LHA checks. All calls stay within what the file already uses: Field, Call, Toggle, Value, Registry.CurrentUser, Application.ExecutablePath and the xunit asserts, plus the two new static helpers.

@@ -3,7 +3,9 @@
  * reading the per-user HKCU Software\Classes keys directly. The constructor resets the settings
  * and deletes the keys before it builds a form, and Dispose deletes them again, so each test
  * starts and ends with no .zip, .jar, .lzh or PiyoExt.ZIP key. Because these keys are shared per
- * user, the tests depend on test parallelization being disabled in TestHelpers.
+ * user, the tests depend on test parallelization being disabled in TestHelpers. Some tests seed
+ * .zip or .jar as another program would before they toggle or uninstall; DeleteKeys removes
+ * those seeded keys as well.
  */
 using System;
 using System.Text;
@@ -50,6 +52,27 @@
 				return k == null ? null : k.GetValue("");
 		}
 
+		/// <summary>
+		/// Writes a key's default value the way another program would, so a test can seed or take
+		/// over an extension. Only keys that DeleteKeys removes are passed here.
+		/// </summary>
+		static void Claim(string key, string progId)
+		{
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + key))
+				k.SetValue("", progId);
+		}
+
+		/// <summary>
+		/// Returns the ZIP panel of a restarted form. The form is never shown, so its Load handler is
+		/// called by hand to make the panel read the registry.
+		/// </summary>
+		static PiyoExtAssociation LoadedZip(FormMain restarted)
+		{
+			var zip = Field<PiyoExtAssociation>(restarted, "c_associationZIP");
+			Call(zip, "PiyoExtAssociation_Load", zip, EventArgs.Empty);
+			return zip;
+		}
+
 		PiyoExtAssociation Zip { get { return Field<PiyoExtAssociation>(form, "c_associationZIP"); } }
 
 		static void Toggle(PiyoExtAssociation association, bool pressed)
@@ -72,14 +95,14 @@
 			Assert.Equal("\"" + exe + "\" \"%1\"", Value("PiyoExt.ZIP\\shell\\open\\command"));
 			Assert.Equal(exe + ",5", Value("PiyoExt.ZIP\\DefaultIcon"));
 			Assert.Equal("タマピヨ解凍", Zip.CurrentAssociation);
+			// Associating ZIP must leave the LHA extension and panel untouched.
+			Assert.Null(Value(".lzh"));
+			Assert.Equal("なし", Field<PiyoExtAssociation>(form, "c_associationLHA").CurrentAssociation);
 
 			// 再起動したときは押された状態で出てくる
 			using (var restarted = new FormMain())
 			{
-				var zip = Field<PiyoExtAssociation>(restarted, "c_associationZIP");
-				// The restarted form is never shown, so its Load handler is called by hand to make
-				// the panel read the registry.
-				Call(zip, "PiyoExtAssociation_Load", zip, EventArgs.Empty);
+				var zip = LoadedZip(restarted);
 				Assert.True(Field<CheckBox>(zip, "c_checkAssociate").Checked);
 				Assert.Equal("タマピヨ解凍", zip.CurrentAssociation);
 			}
@@ -90,6 +113,14 @@
 			Assert.Null(Value(".jar"));
 			Assert.Null(Value("PiyoExt.ZIP"));
 			Assert.Equal("なし", Zip.CurrentAssociation);
+
+			// 解除してから再起動したときは押されていない状態で出てくる
+			using (var restarted = new FormMain())
+			{
+				var zip = LoadedZip(restarted);
+				Assert.False(Field<CheckBox>(zip, "c_checkAssociate").Checked);
+				Assert.Equal("なし", zip.CurrentAssociation);
+			}
 		}
 
 		[Fact]
@@ -115,8 +146,7 @@
 		{
 			Toggle(Zip, true);
 			// Simulates another program taking over .jar after the toggle.
-			using (RegistryKey jar = Registry.CurrentUser.CreateSubKey("Software\\Classes\\.jar"))
-				jar.SetValue("", "Other.Jar");
+			Claim(".jar", "Other.Jar");
 
 			// Only .zip and the PiyoExt.ZIP class should go; .jar is kept because its default
 			// value no longer names PiyoExt.ZIP.
@@ -128,6 +158,61 @@
 		}
 
 		[Fact]
+		public void UnInstallKeepsZipWhenAnotherProgramTookItOver()
+		{
+			Toggle(Zip, true);
+			// Simulates another program taking over .zip after the toggle.
+			Claim(".zip", "Other.Zip");
+
+			Zip.UnInstall();
+
+			Assert.Equal("Other.Zip", Value(".zip"));
+			Assert.Null(Value(".jar"));
+			Assert.Null(Value("PiyoExt.ZIP"));
+		}
+
+		[Fact]
+		public void PressingTheToggleTakesOverExtensionsOfAnotherProgram()
+		{
+			Claim(".zip", "Other.Zip");
+			Claim(".jar", "Other.Jar");
+
+			Toggle(Zip, true);
+
+			Assert.Equal("PiyoExt.ZIP", Value(".zip"));
+			Assert.Equal("PiyoExt.ZIP", Value(".jar"));
+			Assert.Equal("タマピヨ解凍", Zip.CurrentAssociation);
+		}
+
+		[Fact]
+		public void PressingAgainAfterReleasingAssociatesAgain()
+		{
+			string exe = Application.ExecutablePath;
+			Toggle(Zip, true);
+			Toggle(Zip, false);
+			Toggle(Zip, true);
+
+			Assert.Equal("PiyoExt.ZIP", Value(".zip"));
+			Assert.Equal("PiyoExt.ZIP", Value(".jar"));
+			Assert.Equal("ZIP Archive", Value("PiyoExt.ZIP"));
+			Assert.Equal("\"" + exe + "\" \"%1\"", Value("PiyoExt.ZIP\\shell\\open\\command"));
+			Assert.Equal(exe + ",5", Value("PiyoExt.ZIP\\DefaultIcon"));
+			Assert.Equal("タマピヨ解凍", Zip.CurrentAssociation);
+		}
+
+		[Fact]
+		public void UnInstallWithNothingAssociatedLeavesNoKeys()
+		{
+			// Must neither throw nor create empty keys while it checks who owns them.
+			Zip.UnInstall();
+
+			Assert.Null(Value(".zip"));
+			Assert.Null(Value(".jar"));
+			Assert.Null(Value("PiyoExt.ZIP"));
+			Assert.Equal("なし", Zip.CurrentAssociation);
+		}
+
+		[Fact]
 		public void CurrentAssociationIsNashiWhenNothingIsAssociated()
 		{
 			// The LHA panel is never toggled, so it must report the nashi label.
